The trigger dialog accepts OK when a start or stop trigger has Use checked but no target selected. A trigger that fires and acts on nothing is stored as valid. OK should refuse such a setting, tell the user why, and keep the dialog open.

The Use box of each group is bound to fEnStart or fEnStop, and its Checked drives Enabled on the condition combo and the three target boxes. Nothing relates Use to the targets, though. buttonOk_Click takes focus, assigns m_Trigger to m_Setting.exTrigger and calls CCmnDef.UpdatePROJFS. Because buttonOk carries DialogResult.OK, the form closes either way. For example, Start with Use checked and Sim, Mon and Res all cleared is saved and the dialog closes, leaving a start trigger that does nothing. Monitor mode makes this worse. Sim and Res are hidden there but stay bound, so a Sim flag left over from simulation mode counts as a target the user cannot see, while Mon, the only visible choice, may be cleared.

I want the check in the OK handler, before the copy reaches the setting. Button.OnClick sets the form's DialogResult before raising Click, so setting DialogResult back to None in the handler keeps the dialog open without touching the button's own DialogResult. Unchecking Use automatically when the last target is cleared would be an alternative, but it fights the bindings and would surprise the user. Greying out OK would need handlers on all eight boxes. A message on OK is simpler and says what is wrong. I read the controls' Checked values rather than the copy's properties. The bindings use OnPropertyChanged, so they match, and I avoid relying on the property types of CPortTrigger.

To know which targets count, the dialog has to remember that it is in monitor mode. I record that in the constructor's existing monitor branch, where the boxes are hidden. A group whose Use box is clear passes regardless of its targets, since a disabled trigger needs none. In monitor mode only Mon counts. In simulation mode any of Sim, Mon or Res is enough. Two new cases: with Use checked and only the hidden Sim checked in monitor mode, OK now warns and stays open. With Use checked and Mon checked, it stores the copy as before.

Tests should pin down that OK with Use and no targets leaves m_Setting.exTrigger unchanged and the dialog's DialogResult at None. They should also cover the monitor-mode case with a hidden Sim flag, and check that a cleared Use box with no targets still saves.

@@ -26,6 +26,7 @@
 
 		private CTriggerSetting m_Setting;
 		private CPortTrigger m_Trigger;
+		private bool m_MonitorOnly;
 
 		private CheckBox checkBoxStart;
 		private ComboBox comboBoxStartCond;
@@ -62,6 +63,7 @@
 			{
 				// Hidden boxes stay bound, so the copy keeps whatever simulation and response
 				// flags it already had.
+				m_MonitorOnly = true;
 				checkBoxStartSim.Visible = checkBoxStartRes.Visible = false;
 				checkBoxStopSim.Visible = checkBoxStopRes.Visible = false;
 			}
@@ -89,9 +91,28 @@
 		{
 			// Taking focus from the control being edited ends its edit before the copy is stored.
 			buttonOk.Focus();
+			// A trigger in use must act on at least one target, or it would fire to no effect.
+			if (!HasTarget(checkBoxStart, checkBoxStartSim, checkBoxStartMon, checkBoxStartRes)
+				|| !HasTarget(checkBoxStop, checkBoxStopSim, checkBoxStopMon, checkBoxStopRes))
+			{
+				MessageBox.Show(this, "Choose at least one target for each trigger in use.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Keeps the dialog open; the setting is left as it was.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// The setting now holds the edited copy itself.
 			m_Setting.exTrigger = m_Trigger;
 			CCmnDef.UpdatePROJFS();
+		}
+
+		private bool HasTarget(CheckBox enable, CheckBox sim, CheckBox mon, CheckBox res)
+		{
+			if (!enable.Checked)
+			{
+				return true;
+			}
+			// In monitor mode only the monitor box is shown, so hidden flags do not count.
+			return mon.Checked || (!m_MonitorOnly && (sim.Checked || res.Checked));
 		}
 
 		/* 開始または停止の欄 */
